Closing the temporary buffer document while it is active should put the user back in the document they came from. Today the choice falls on the first other open document that has a path, so with several models open the user can land in the wrong one, and even a linked model can be picked. Return to the document on disk that was active before the switch to the buffer, if it is still open. Otherwise use the first open document as now, but never a link. If only links or unsaved documents remain, close the buffer by the existing command route.

The class moves the user into a scratch document and later takes them out again, and the second half of that trip is careless. When the buffer is active, CloseIfOpen has to activate something else first, because the API cannot close the active document. It picks the first entry of app.Documents that is valid, is not the buffer and has a non-blank PathName. Nothing in that test relates to where the user was before.

The cause is that the information is never kept. EnsureOpenAndActive checks whether the buffer file exists, creates it if needed and activates it, and at that moment the previously active document is simply forgotten. By the time CloseIfOpen runs, ActiveUIDocument is the buffer itself, so the origin cannot be worked out from Revit's state. It has to be recorded on the way in, before OpenAndActivateDocument is called.

There is a second flaw in the same choice. Application.Documents also contains linked models, and a linked document has a path like any other, so it passes the present test. A link has no window of its own and is never what the user was editing. I filter on IsLinked, which is a property of Document and fits beside the conditions already in that query.

Take an example. Documents holds the link C:\P\Arch.rvt, then C:\P\B.rvt, then C:\P\A.rvt, then the buffer, and the user went into the buffer from A. Under the present lines other is Arch.rvt, and OpenAndActivateDocument is asked to activate a link. Under the new lines the candidates are B and A, the remembered path is C:\P\A.rvt, and A is activated. If A has been closed meanwhile, the result is B, the first remaining candidate.

A second example is a host model that has never been saved, with one link loaded, plus the buffer. At present the link is chosen again, since it is the only other document with a path. With the new selection there are no candidates, other is null, and the existing else branch posts the Close command and returns. The caller should know that in this case the buffer closes after CloseIfOpen returns, as already happens when no other document qualifies. The comment in that branch says there are no other documents, which becomes misleading with links around, so I reword it.

I keep a path and not a Document reference. One part of the program calls EnsureOpenAndActive and the export code calls CloseIfOpen with save set to false, so the two calls are probably separated by other work, possibly including closing and reopening the user's model. A reference goes invalid when the document closes, while a path still matches the reopened one. The price is that a Save As in between loses the match, and then the ordinary first-candidate choice applies, which is acceptable.

Another option is to have the caller pass in the document to return to. That would push the bookkeeping onto code that only wants the buffer opened or closed, and the public signature of CloseIfOpen would need to grow. A private static field in this class is enough: the class is already static, there is one buffer path, and Revit API calls run on one thread. Both public methods keep their parameters and return types.

Recording needs some care. If EnsureOpenAndActive is called again while the buffer is active, it must not store the buffer as its own origin, so SamePath is used to leave the earlier value alone. Before that I test File.Exists on the active document's path. It answers false for null, for an empty path and for the address-like paths of cloud or server models, without throwing. SamePath calls Path.GetFullPath, which may reject such addresses, and opening the buffer from such a model must not start failing because of my check.

For those models nothing is remembered and the field is cleared, so the fallback picks a document much as it does now. I do this deliberately. I am not certain that the string form of OpenAndActivateDocument accepts cloud or server addresses, and preferring one of them could turn a switch that works into one that fails. The requirement speaks of documents on disk, and this matches it. When I look for the remembered document I compare PathName strings directly, ignoring case, because both sides come from the same property and need no normalising.

In CloseIfOpen the remembered path is dropped only when bufferDoc.Close(false) reports success. If it fails, the path stays available for another attempt. In the posted-command branch I also leave it, because the user could still cancel that close. A leftover value does little harm: the next entry from a normal document overwrites it, and it is only ever matched against documents that are open, so a closed file is never opened by surprise.

Recording the origin needs the active document, which makes a third place with the same chain of null checks on ActiveUIDocument and its Document. I put that into one small helper, with a second one that compares against a given document, and use them in CloseIfOpen and in the cleanup of CreateBufferFile. The conditions there are the same as before: no active document means not active, otherwise Equals decides.

Tests need a running Revit session, since these types cannot easily be built outside it. They should pin down the return to A with B listed earlier, the same return after two consecutive EnsureOpenAndActive calls, and the fallback to B once A is closed. They should also cover a link listed first being skipped, and an unsaved host with a link going through the posted command. One more check is worth having: opening the buffer from a cloud or server model still works and leaves no remembered path.

@@ -7,6 +7,9 @@
 public static class TempBufferDoc
 {
     private const string BufferFileName = "Revit_Buffer_Document.rvt";
+
+    // Путь документа, из которого перешли в буфер (null — исходный документ неизвестен)
+    private static string _returnPath;
 
     public static string BufferPath
     {
@@ -18,6 +21,8 @@
     {
         if (uiapp == null) throw new ArgumentNullException("uiapp");
 
+        RememberReturnDocument(uiapp);
+
         if (!File.Exists(BufferPath))
             CreateBufferFile(uiapp);
 
@@ -25,7 +30,8 @@
         return uiapp.OpenAndActivateDocument(BufferPath);
     }
 
-    // Закрыть временный документ, если открыт (опционально: сохранить перед этим)
+    // Закрыть временный документ, если открыт (опционально: сохранить перед этим).
+    // Если он активен — вернуть пользователя в документ, из которого перешли в буфер
     public static void CloseIfOpen(UIApplication uiapp, bool save = false)
     {
         if (uiapp == null) throw new ArgumentNullException("uiapp");
@@ -39,15 +45,10 @@
             return;
 
         // Активный документ нельзя закрыть через API
-        bool isActive = uiapp.ActiveUIDocument != null &&
-                        uiapp.ActiveUIDocument.Document != null &&
-                        uiapp.ActiveUIDocument.Document.Equals(bufferDoc);
-
-        if (isActive)
+        if (IsActive(uiapp, bufferDoc))
         {
-            // Переключим активный документ на другой из открытых (если есть)
-            var other = app.Documents.Cast<Document>()
-                .FirstOrDefault(d => d.IsValidObject && !d.Equals(bufferDoc) && !string.IsNullOrWhiteSpace(d.PathName));
+            // Переключимся на исходный документ или на другой из открытых (если есть)
+            var other = FindReturnDocument(uiapp, bufferDoc);
 
             if (other != null)
             {
@@ -55,7 +56,7 @@
             }
             else
             {
-                // Если других документов нет — закрываем активный документ командой
+                // Если переключиться не на что — закрываем активный документ командой
                 uiapp.PostCommand(RevitCommandId.LookupPostableCommandId(PostableCommand.Close));
                 return;
             }
@@ -64,7 +65,9 @@
         if (save && bufferDoc.IsModified)
             bufferDoc.Save();
 
-        bufferDoc.Close(false);
+        // Буфер закрыт — исходный документ больше не нужен
+        if (bufferDoc.Close(false))
+            _returnPath = null;
     }
 
     private static void CreateBufferFile(UIApplication uiapp)
@@ -84,16 +87,56 @@
                 if (doc != null && doc.IsValidObject)
                 {
                     // Активный документ не закрываем
-                    bool isActive = uiapp.ActiveUIDocument != null &&
-                                    uiapp.ActiveUIDocument.Document != null &&
-                                    uiapp.ActiveUIDocument.Document.Equals(doc);
-
-                    if (!isActive)
+                    if (!IsActive(uiapp, doc))
                         doc.Close(false);
                 }
             }
             catch { /* не валим основной сценарий из-за закрытия */ }
         }
+    }
+
+    // Запомнить документ, из которого уходим в буфер
+    private static void RememberReturnDocument(UIApplication uiapp)
+    {
+        var active = GetActiveDocument(uiapp);
+        string path = active != null ? active.PathName : null;
+
+        // Несохранённые, облачные и серверные модели не лежат файлом на диске — их не запоминаем
+        if (!File.Exists(path))
+        {
+            _returnPath = null;
+            return;
+        }
+
+        // Повторный вызов при активном буфере не должен затирать исходный документ
+        if (!SamePath(path, BufferPath))
+            _returnPath = path;
+    }
+
+    // Документ, на который переключаемся перед закрытием буфера (null — подходящего нет)
+    private static Document FindReturnDocument(UIApplication uiapp, Document bufferDoc)
+    {
+        // Связи тоже попадают в Documents, но своего окна у них нет
+        var candidates = uiapp.Application.Documents.Cast<Document>()
+            .Where(d => d.IsValidObject && !d.Equals(bufferDoc) && !d.IsLinked &&
+                        !string.IsNullOrWhiteSpace(d.PathName))
+            .ToList();
+
+        // Сначала исходный документ, а если он уже закрыт — первый подходящий
+        return candidates.FirstOrDefault(d => string.Equals(d.PathName, _returnPath, StringComparison.OrdinalIgnoreCase))
+               ?? candidates.FirstOrDefault();
+    }
+
+    private static Document GetActiveDocument(UIApplication uiapp)
+    {
+        var uidoc = uiapp.ActiveUIDocument;
+        return uidoc != null ? uidoc.Document : null;
+    }
+
+    private static bool IsActive(UIApplication uiapp, Document doc)
+    {
+        var active = GetActiveDocument(uiapp);
+        return active != null && active.Equals(doc);
     }
 
     private static bool SamePath(string a, string b)
